Calling SetBackupType a second time with a type other than None, for example to change the backup interval, leaves the earlier backup alive. It is never disposed and still reacts to the connection opening and closing, and a later switch to None only cleans up the most recent one. Changing the backup type or interval should leave exactly one active backup, with the previous one fully out of use before the new one takes over. Backup data must not be purged by such a change; only switching to None purges, as it does today.

SetBackupType treats its two cases unevenly. When it receives None and a backup exists, it clears the native update hook, unsubscribes OnStateChange, calls PurgeBackup, disposes the object and sets the field to null. When it receives any other type, it goes straight to assigning a new Backup.DatabaseBackup to _databaseBackup, without looking at whether the field already holds one. The first call is fine, because there is nothing to lose. Every later call with a type other than None overwrites the only reference this class has to the earlier backup.

The overwritten object does not go away. Its OnStateChange is still subscribed to the StateChange event of the shared connection, so the connection keeps it reachable and keeps calling it. The native hook behaves differently: SQLite holds one update callback per connection, so registering the new one displaces the old one. The earlier backup therefore stops hearing about row changes but still hears about the connection opening and closing. It is also never disposed, and since it is configured with an interval, it probably owns a timer or something similar that keeps running.

Take two calls with the same non-None type, first with 1000 and then with 5000 milliseconds. Under the present lines the first call creates backup A and subscribes it, and the second creates backup B, points the field at B and subscribes B as well. The StateChange event now has two subscribers for one key store. A following call with None unsubscribes, purges and disposes B, because B is what the field holds, while A stays subscribed and undisposed. With the new lines the second call first unsubscribes and disposes A and clears the field, then builds B, so one subscriber remains. The call with None then removes B and nothing is left behind.

The teardown steps already exist in the None branch, so I want one place that performs them and both branches calling it. That is the private ReleaseBackup method. Copying the unhooking lines into the first branch would also work, but then the two copies have to be kept in step, and the fault here comes precisely from one branch knowing how to let go of a backup while the other does not.

The one step that must differ is the purge. Today a change from one non-None type to another does not call PurgeBackup, and I do not want a change of interval to start discarding backup data. PurgeBackup by its name removes what the backup has stored, which makes sense when backups are turned off and not when they are merely reconfigured. So ReleaseBackup takes a purge flag: false when a backup is being replaced, true when the type is None. Within the None case the order stays as it is now: handlers first, then purge, then dispose, then the field.

I considered keeping the existing object and simply initialising it again with the new type and interval. That would avoid the teardown, but it depends on DatabaseBackup tolerating a second initialisation, which I would have to check in that class. Disposing an instance while the shared connection stays in use is something the None branch already relies on, so replacing the object rests on behaviour this class already expects.

The release has to come before the new backup is constructed. Both objects are given the same storage directory and key file, so letting them overlap invites two backups working on the same files. The cost is that if the constructor throws, the caller is left with no backup, whereas now the earlier one would remain in the field. There is also a short gap in which no update hook is registered, so a row written from another thread at that moment would reach neither backup. I accept both: reconfiguring is a rare, deliberate call, and an exception still reaches the caller.

The edge cases are quiet. With no backup present ReleaseBackup returns at once, so a first call with a real type and a call with None on a fresh instance behave as they do now. If an earlier call failed after the field was assigned but before the handler was subscribed, clearing an empty hook and unsubscribing an absent handler are both harmless, so the next call can still clean up. The TimeSpan overload forwards to the int version and gets the same behaviour without being touched.

The signatures stay as they are. DbKeyStorage constructs KeyAccess with a directory path and a logger, and that is unaffected; whether it ever sets the backup type more than once still has to be checked. The comments on the field and on SetBackupType describe only the first backup and the None case, so they need to mention replacement too.

A test should set a non-None type twice with different intervals and check that StateChange has a single backup subscriber, then set None and check that it has none. It should also check that backup files present before the second call are not purged by it, and that None still purges them. Calling None twice in a row is worth including, since the second call must do nothing beyond recording the type.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Null until SetBackupType receives a type other than None, and set back to null when it
-        /// later receives None.
+        /// later receives None. A further type other than None replaces the object; the earlier
+        /// one is released first, so at most one backup is attached to the shared connection.
         /// </summary>
         private Backup.DatabaseBackup? _databaseBackup;
 
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// backupInterval is in milliseconds, as the TimeSpan overload shows. A type other than
-        /// None builds a DatabaseBackup on the shared connection and registers its handlers. None,
+        /// None builds a DatabaseBackup on the shared connection and registers its handlers. If a
+        /// backup already exists, it is unregistered and disposed first, but not purged. None,
         /// when a backup exists, unregisters the handlers, calls PurgeBackup and drops the backup.
         /// None with no backup only records the type.
         /// </summary>
@@ -317,6 +319,11 @@
             _backupType = backupType;
             if (_backupType != BackupType.None)
             {
+                // A backup from an earlier call must be out of use before its successor is built,
+                // because both work on the same key file and storage directory. Its stored data is
+                // kept: changing the type or interval does not turn backups off.
+                ReleaseBackup(purge: false);
+
                 // Uses _globalContext, which the constructor has already created through
                 // UpdateDatabase.
                 _databaseBackup = new Backup.DatabaseBackup(
@@ -337,15 +344,10 @@
                 // above, the backup also follows the connection's open and close events.
                 _globalContext.Connection.StateChange += _databaseBackup.OnStateChange;
             }
-            else if (_databaseBackup != null)
-            {
-                // A null callback clears the native update hook. Both handlers are removed before
-                // the backup is purged and disposed, so no further events reach it.
-                raw.sqlite3_update_hook(_globalContext.Connection.Handle, (delegate_update)null, null);
-                _globalContext.Connection.StateChange -= _databaseBackup.OnStateChange;
-                _databaseBackup?.PurgeBackup();
-                _databaseBackup?.Dispose();
-                _databaseBackup = null;
+            else
+            {
+                // Backups are being turned off, so the stored backup data goes as well.
+                ReleaseBackup(purge: true);
             }
         }
 
@@ -354,6 +356,32 @@
             // Example: 1.5 seconds becomes 1500 ms. Convert.ToInt32 rounds fractional milliseconds
             // and throws OverflowException above Int32.MaxValue ms, about 24.8 days.
             SetBackupType(backupType, Convert.ToInt32(backupInterval.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Detaches the current backup from the shared connection, disposes it and clears the
+        /// field. Does nothing when there is no backup.
+        /// </summary>
+        /// <param name="purge">true to call PurgeBackup before the backup is disposed</param>
+        private void ReleaseBackup(bool purge)
+        {
+            if (_databaseBackup == null)
+            {
+                return;
+            }
+
+            // A null callback clears the native update hook. Both handlers are removed before
+            // the backup is purged and disposed, so no further events reach it.
+            raw.sqlite3_update_hook(_globalContext.Connection.Handle, (delegate_update)null, null);
+            _globalContext.Connection.StateChange -= _databaseBackup.OnStateChange;
+
+            if (purge)
+            {
+                _databaseBackup.PurgeBackup();
+            }
+
+            _databaseBackup.Dispose();
+            _databaseBackup = null;
         }
 
         [SupportedOSPlatform("windows")]
